A host window that shows the steps configurator can read whether it is in product selection or DEC mode, but is never told when that changes, so it has to ask again or guess. Let a host be notified on each real change of mode. Opening a session should give exactly one notification, once the session is open, whatever mode it lands in. Hosts that do not listen should see no difference.

CurrentConfiguratorState is a plain auto-property today. Anyone can read it and anyone can assign it, but an assignment leaves no trace beyond the stored value. A host that wants its caption or buttons to follow the mode has no moment to hook into. It can only read the property after calls it suspects of changing the mode, and it misses changes that come from the user answering questions inside the control.

The setter is the natural place to announce a change, because every assignment goes through it wherever it is made. The alternative is to raise the notification at each spot that switches mode, and the next spot someone adds would easily be forgotten. A plain EventHandler is enough, since the listener can read the new mode from the property on the sender. The setter compares first, so assigning the mode the control already has stays silent. This relies on the type being an enum, which it probably is.

Opening a session needs separate treatment. According to its summary, BeginConfiguration opens a unit with a product in DEC mode and an empty one in product selection, where a last question with a single answer is answered at once. That second route probably passes through more than one mode, and a listener called halfway would look at a control still being set up. The opposite problem exists too: if the starting mode equals the property's initial value, the comparison finds no change and the host hears nothing. So I hold back notifications while the session opens and raise one at the end unconditionally. Moving the existing body into a private method lets a try/finally wrap it without disturbing its steps.

Take an empty unit that opens and stays in product selection. Today the property ends up holding that mode and nobody is told; with the change the listener gets one call after opening finishes. If the single-answer case carries the unit on into DEC mode, there is still one call, and the property already reads DEC. Later, assigning product selection while in DEC mode gives one call, and assigning it a second time gives none. If opening throws, for example because WindowGroup is null, the exception reaches the caller as it does now, nothing is announced, and the finally block clears the flag so later changes are not swallowed.

The host calls BeginConfiguration(ForNewLine), and that signature stays, as do the property's name, type and public accessors. With no subscriber the null-conditional call does nothing. A test should pin down one notification per successful opening in each starting mode, none for a repeated value, none when opening fails, and normal notifications again after such a failure. It should also check that the handler reads the new mode from the property, because the field is written before the event is raised.

@@ -54,9 +54,25 @@
         /// <summary>
         /// Starts the session the host handed in (Configuration, WindowGroup): a unit that holds a product opens in DEC
         /// mode (a new line's unit is set up for DEC first), an empty one in product selection, where a last
-        /// question with only one answer is answered at once.
+        /// question with only one answer is answered at once. ConfiguratorStateChanged is raised once, after the
+        /// session is open.
         /// </summary>
         public void BeginConfiguration(bool ForNewLine)
+        {
+            _isBeginningConfiguration = true;
+            try
+            {
+                OpenInStartingMode(ForNewLine);
+            }
+            finally
+            {
+                _isBeginningConfiguration = false;
+            }
+            OnConfiguratorStateChanged();
+        }
+
+        /// <summary>Picks the starting mode for BeginConfiguration and opens it.</summary>
+        private void OpenInStartingMode(bool ForNewLine)
         {
             // WindowGroup must be set before this call, because a null WindowGroup or WindowSets
             // list throws here. A count of one or more means the unit already holds a product.
@@ -79,7 +95,29 @@
         public AWindowGroup WindowGroup { get; set; }
         public AddFormBusinessLogic AddFormBusinessLogic { get; set; }
         public NumericDisplayParameters NumericDisplayParameters { get; set; }
-        public CurrentConfiguratorState CurrentConfiguratorState { get; set; }
+        private CurrentConfiguratorState _currentConfiguratorState;
+        /// <summary>True while BeginConfiguration runs; the setter below then leaves the notification to it.</summary>
+        private bool _isBeginningConfiguration;
+        /// <summary>
+        /// Raised after CurrentConfiguratorState takes a different value, and once when a session has opened.
+        /// </summary>
+        public event EventHandler ConfiguratorStateChanged;
+        public CurrentConfiguratorState CurrentConfiguratorState
+        {
+            get { return _currentConfiguratorState; }
+            set
+            {
+                if (_currentConfiguratorState == value)
+                    return;
+                _currentConfiguratorState = value;
+                if (!_isBeginningConfiguration)
+                    OnConfiguratorStateChanged();
+            }
+        }
+        private void OnConfiguratorStateChanged()
+        {
+            ConfiguratorStateChanged?.Invoke(this, EventArgs.Empty);
+        }
         public ConfigurationSessionContexts Context { get; set; }
         public SubconfiguratorContextInformation SubconfiguratorContextInformation { get; set; }
         public InitialConfigurationMethods TentativeInitialConfigurationMethod { get; set; }
